When saving to a file fails partway, for example because the target folder does not exist, the loader keeps the path-relative values it put into its properties for the write. A later save or read then works from the wrong values. A failed save should leave the loader's properties exactly as a successful one does, and the caller should still receive the original exception.

WriteFile captures six string properties, rewrites the non-empty ones against the target path, writes the file, and then assigns the captured values back. Those assignments are ordinary statements at the end of the method, so they run only if everything before them completes. The binary branch opens a FileStream on a path the caller supplies, and that can fail for everyday reasons: a missing directory, a read-only file, a file held open elsewhere, a full disk. Any such exception leaves the method before the values are put back.

Take binary as true, BackupPath set to C:\data\old.bak, and a path inside a directory that does not exist. Today the FileStream constructor throws DirectoryNotFoundException, and BackupPath still holds whatever relative form it was given for that path. If the caller catches the exception and retries with a good path, the snapshot taken at the start of the second call captures the relative form, and that is what gets "restored", so C:\data\old.bak is lost for good. With the change, the same call throws the same exception, but BackupPath is C:\data\old.bak again by the time the caller sees it, and the retry starts from the right value. With a valid path, the property ends as C:\data\old.bak both before and after.

The assignments belong in a finally block. A catch that restores and rethrows would need the same six lines twice, once for each outcome. I also want the protected region to begin before the first property is rewritten, not just around the file write, because a failure while a relative path is being worked out would otherwise leave some properties changed and others not. The simplest way to cover all of that is to move the rewriting and writing into a private method and call it from the try. WriteFile is then left with capture and restore, and the data and stream locals go with the code that uses them.

The token needs a little care. It is trimmed before its snapshot is taken, so the trimmed text is what comes back after a successful save. I keep that order, which means a failed save also leaves the trimmed token; both outcomes then agree. The restore order stays as it is, in case the setters have side effects. Nothing is caught, so callers still get the exception they get now. One neighbouring matter I leave alone: if WriteBytes throws, CloseStream is still skipped. That concerns the file handle, not the loader's state.

A test should fill all six properties, call WriteFile with binary true and a path in a missing directory, expect DirectoryNotFoundException, and check that each property holds its earlier value, with the token trimmed. A second test should follow that failure with a save to a valid path and check the same values again. An ordinary successful save is worth pinning too, so that the move into a separate method is shown to change nothing there.

@@ -28,8 +28,6 @@
                 string savedBackupPath = null;
                 string savedBackup = null;
                 string savedActivationToken = null;
-                byte[] data = new byte[0];
-                FileStream stream = null;
 
                 savedBuffer = (string) Buffer;
                 savedCustomerName = (string) CustomerName;
@@ -40,6 +38,32 @@
                 // what gets restored at the end.
                 ActivationToken = TrimText(ActivationToken);
                 savedActivationToken = (string) ActivationToken;
+
+                // Assigns the captured values back even when rewriting or writing throws, so the
+                // rewritten forms never outlive this call.
+                try
+                {
+                    WriteWithRelativePaths(path, binary);
+                }
+                finally
+                {
+                    Buffer = savedBuffer;
+                    CustomerName = savedCustomerName;
+                    Backup = savedBackup;
+                    ActivationToken = savedActivationToken;
+                    CompanyName = savedCompanyName;
+                    BackupPath = savedBackupPath;
+                }
+            }
+
+            /// <summary>
+            /// Rewrites the path properties against path and writes the file. The properties are
+            /// left rewritten; WriteFile puts the captured values back.
+            /// </summary>
+            private void WriteWithRelativePaths(string path, bool binary)
+            {
+                byte[] data = new byte[0];
+                FileStream stream = null;
 
                 // Values whose GetTextLength is zero are left unchanged; only the others are
                 // rewritten against path.
@@ -86,15 +110,6 @@
                     WriteBytes(stream, data, 0, data.Length);
                     CloseStream(stream);
                 }
-
-                // Assigns the captured values back, so the rewritten forms exist only while the
-                // file is written.
-                Buffer = savedBuffer;
-                CustomerName = savedCustomerName;
-                Backup = savedBackup;
-                ActivationToken = savedActivationToken;
-                CompanyName = savedCompanyName;
-                BackupPath = savedBackupPath;
             }
         }
     }
